The synchronizer takes the card server's clock over HTTP and hands back a bare tick count. The count is already old by however long the answer spent travelling, and nothing records how long that was. A reading answered at once and one that took seconds look identical, so support screens and diagnostics cannot tell how far to trust the server time.

Let code holding the synchronizer see the latest successful server reading: the server's ticks, the local time it arrived and how long the request took. Before any success there should be nothing to see. Synchronization results and failures must stay as they are.

The remote source sends a GET to the card server, blocks on the response, parses the body as a long and returns it. That long is the server's clock at some moment between the request leaving and the answer arriving. By the time it is returned it is stale by an unknown part of that interval, and the interval itself is never measured. Neither the source nor the synchronizer keeps anything about the exchange.

An example shows why that matters. Suppose the body is 638000000000000000 and the answer arrives after 40 ms. The server's clock at arrival is then between that value and 400,000 ticks more. If the same body arrives after 3 seconds, the range is 30,000,000 ticks wide. Today both cases return 638000000000000000 and nothing else, so a caller cannot distinguish a reading good to a few hundredths of a second from one that may be seconds out.

The tempting alternative is to add half the elapsed time to the returned ticks. I decide against it. It changes what the synchronizer receives, and the base class probably does its own arithmetic between the two sources; if it already allows for the delay, I would correct twice. Half is also only a guess, because the outward and return legs need not take equal time. Reporting the measured duration is factual and leaves the result of GetUtcNowTicks alone.

So I keep a small immutable object per successful reading, with three values: the server's ticks, the local UTC ticks at arrival and the round trip as a TimeSpan. The synchronizer exposes the latest one as LastCardServerReading. Both clock values are ticks because that is the unit this code already exchanges, and a caller can subtract them directly. With the 3 second case and a local arrival value of 638000000050000000, the raw difference says the server is 5 seconds behind. The round trip shows that the real lag is somewhere between 2 and 5 seconds.

The duration has to come from a Stopwatch and not from two reads of SystemTime.UtcNow. This class exists to serve clock synchronization, so the local clock may well be stepped while a request is in flight, and a wall clock difference could then come out wrong or even negative. The arrival time does have to be a wall clock value, and I take it from SystemTime.UtcNow.Ticks, the same expression the local source returns. The two sides of a comparison then refer to the same local clock.

I start the stopwatch just before GetAsync and stop it as soon as Result returns. The client is already created by then, so its construction is not counted. GetAsync without a completion option finishes once the body is buffered, so the later ReadAsStringAsync adds no network time worth measuring. Opening the connection does fall inside the interval. That makes the figure generous, which is the right direction for something used as an upper bound on staleness.

Failures need a decision. A timeout throws out of Result, a bad status ends in the HttpException, and an unparseable body throws from FromJson. I store the reading only after the parse succeeds, so none of these touches it, and the previous success stays available. I prefer that to clearing it, since an old reading with its arrival time still tells a caller something, and its age can be worked out from ReceivedUtcTicks. The documentation has to say this plainly, so that nobody takes a present value as proof that the last attempt worked. Before the first success the property is null.

Readings are probably taken on a background thread while a screen or diagnostic asks for the latest one on another. Publishing one immutable object through a volatile field means a reader gets either the old set of three values or the new set, never a mixture. Three separate properties on the synchronizer would not give that guarantee without a lock. If two readings overlap, the last to finish wins, which suits the meaning of latest.

For the synchronizer to reach the reading, it must hold the concrete source and not just pass an ITimeSource to the base. The constructor is private, so narrowing its first parameter to CardServerTimeSource affects no outside caller, and the base still receives the same two arguments in the same order. The reading type is public because a public property returns it, but its constructor is internal, so other assemblies can read one and not make one. The opening comment on the file also gains a sentence about what is remembered.

A test should pin down that a successful call returns exactly the parsed body and that the stored server ticks equal it. It should check that the property is null beforehand, and that a non-success status after a success still raises the HttpException and leaves the earlier reading in place. A server stub with a deliberate delay should give a RoundTrip of roughly at least that delay. Since the source is a private class behind a singleton, such a test probably needs a prepared Spring context with a fake session manager.

@@ -3,9 +3,11 @@
  * and a remote server's clock read over HTTP. The instance is built on first access to Instance,
  * which resolves "sessionManager" from the Spring context, so that context must be ready by then.
  * On each reading, the remote source loads the POS settings through that session manager, calls
- * the server with those settings and returns its UTC ticks.
+ * the server with those settings and returns its UTC ticks. The latest successful reading is
+ * remembered together with its round trip, so callers can judge how exact it is.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
 using Quarimex.Pos.Domain;
@@ -25,10 +27,20 @@
     {
         public static PosTimeSynchronizerSingleton Instance => Lazy.Value;
 
-        private PosTimeSynchronizerSingleton(ITimeSource remoteHostTimeSource, ITimeSource localHostTimeSource) 
+        private readonly CardServerTimeSource cardServerTimeSource;
+
+        private PosTimeSynchronizerSingleton(CardServerTimeSource remoteHostTimeSource, ITimeSource localHostTimeSource)
             : base(remoteHostTimeSource, localHostTimeSource)
         {
+            cardServerTimeSource = remoteHostTimeSource;
         }
+
+        /// <summary>
+        /// The latest successful reading of the card server's clock, or null before the first one.
+        /// A failed attempt leaves the previous reading in place, so check
+        /// <see cref="CardServerReading.ReceivedUtcTicks"/> for its age.
+        /// </summary>
+        public CardServerReading LastCardServerReading => cardServerTimeSource.LastReading;
 
         /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe creation, so the factory runs at most once; if it
@@ -39,6 +51,32 @@
                 new PosTimeSynchronizerSingleton(
                     new CardServerTimeSource((ISessionManager)ContextRegistry.GetContext().GetObject("sessionManager")),
                     new PosTimeSource()));
+
+        /// <summary>
+        /// One successful reading of the card server's clock. Immutable, so it can be read from
+        /// any thread.
+        /// </summary>
+        public class CardServerReading
+        {
+            internal CardServerReading(long serverUtcTicks, long receivedUtcTicks, TimeSpan roundTrip)
+            {
+                ServerUtcTicks = serverUtcTicks;
+                ReceivedUtcTicks = receivedUtcTicks;
+                RoundTrip = roundTrip;
+            }
+
+            /// <summary>UTC ticks exactly as the server sent them.</summary>
+            public long ServerUtcTicks { get; }
+
+            /// <summary>UTC ticks of the local clock when the response arrived.</summary>
+            public long ReceivedUtcTicks { get; }
+
+            /// <summary>
+            /// Time from sending the request to receiving the response. On arrival
+            /// <see cref="ServerUtcTicks"/> is out of date by at most this much.
+            /// </summary>
+            public TimeSpan RoundTrip { get; }
+        }
 
         private class PosTimeSource : ITimeSource
         {
@@ -52,6 +90,10 @@
         {
             private readonly ILog log;
             private readonly ISessionManager sessionManager;
+            // Replaced as a whole, so a reader on another thread never sees a mix of two readings.
+            private volatile CardServerReading lastReading;
+
+            public CardServerReading LastReading => lastReading;
 
             public CardServerTimeSource(ISessionManager sessionManager)
             {
@@ -70,10 +112,14 @@
                 log.Debug($"Getting card server utc now (url: {posSettings.MainServerHost}, port: {posSettings.BizPortToSync}, timeout: {PosSettingsManager.TimeSynchronizeTimeout}) ms.");
                 using (var httpClient = HttpClientHelper.CreateHttpClient(posSettings.MainServerHost, posSettings.BizPortToSync, TimeSpan.FromMilliseconds(PosSettingsManager.TimeSynchronizeTimeout)))
                 {
+                    // A stopwatch is not disturbed if the local clock is adjusted meanwhile.
+                    var stopwatch = Stopwatch.StartNew();
                     // Blocking on Result means a timeout or connection failure surfaces as an
                     // AggregateException, not an HttpException.
                     var response = httpClient.GetAsync($"api/0/synchronize/getCardServerUtcTicks?correlationId={correlationId}&posId={posSettings.Id}&posLogin={posSettings.Login}")
                     .Result;
+                    stopwatch.Stop();
+                    var receivedUtcTicks = SystemTime.UtcNow.Ticks;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -81,7 +127,10 @@
                         response.EnsureSuccessStatusCode();
                         // The body is parsed as a JSON number of ticks, for example
                         // "638000000000000000".
-                        return content.FromJson<long>();
+                        var serverUtcTicks = content.FromJson<long>();
+                        // Stored only once the body is parsed, so a failure keeps the old reading.
+                        lastReading = new CardServerReading(serverUtcTicks, receivedUtcTicks, stopwatch.Elapsed);
+                        return serverUtcTicks;
                     }
 
                     // Any non-success status is raised with its numeric code.
